Idle chatter is the one part of an enemy's voice that cannot be tuned per enemy. Every enemy rolls once a second at the same fixed odds, so a silent sentry or a talkative guard is impossible to set up. A new idle line can also come almost straight after another voice line, or after speech has been deliberately stopped. Let designers set in the inspector how often an enemy rolls for chatter, how likely each roll is, including never, and how long it keeps quiet after its voice. Enemies left alone must sound as they do today.

Idle chatter is driven by UpdateIdleVoice, which counts idleVoiceTimer down by Time.deltaTime, and at zero rolls DiceRoller.Rand(1, 30), calls A_PlaySpeakOn when the result is 1, and sets the timer back to 1. Both numbers are literals. The neighbouring voiceVolumeMulti and voicePitch are public fields that can differ per enemy, so volume and pitch are tunable while the frequency of chatter is not. If the roll is even, the average works out at about one attempt every thirty seconds for everyone.

There is a second gap in the same method: the countdown takes no notice of what the voice source is doing. Rolls keep ticking while a line plays, so once it ends the next winning roll can be less than a second away. A_StopSpeakOn has the same trouble from the other side. It stops both sources and clears footstepTimer, yet leaves idleVoiceTimer where it was, so an enemy that has just been silenced can start chattering on the very next roll.

I want three public fields beside the existing voice settings: idleVoiceInterval for the seconds between rolls, idleVoiceOdds for the one-in-N chance, and idleVoiceQuietTime for the pause after the voice. Their defaults are 1, 30 and 0, which are the present numbers plus a pause that does nothing. Unity keeps the field initialiser for a serialized field that existing prefabs have no stored value for, so enemies already set up should pick up those defaults without being touched.

Zero odds should mean silence. Passing 0 as the upper bound to DiceRoller.Rand would be asking it for a range that runs backwards, so UpdateIdleVoice returns before it touches the timer when idleVoiceOdds is zero or less. That reads better to me than a separate on/off flag, which could contradict the odds. It only silences chatter: hit, death and speech calls do not go through this method. At the other end, odds of 1 should make every roll succeed.

For the pause, I could set a delay in each method that plays a voice line, but that repeats the same statement in many places and the next new line would forget it. Watching voiceAudioSource.isPlaying from UpdateIdleVoice covers every line that uses that source, idle ones included. While something plays, a small helper keeps the timer at no less than the quiet time, so the pause is effectively measured from the end of the line. A_StopSpeakOn calls the same helper, because it may be called when nothing is playing and the intent to be quiet still holds.

The helper only ever raises the timer. With an interval of 20 and a quiet time of 5, a line that starts right after a roll must not pull the next roll closer, and a plain assignment would do exactly that. I also test idleVoiceQuietTime before isPlaying, so that an enemy on the defaults follows the same steps as now and consumes the same rolls. The inspector range keeps the interval at 0.1 or above, since an interval of zero would mean a roll every frame and tie chatter to frame rate again.

Take idleVoiceTimer at 0.2 when A_StopSpeakOn is called. Today the next roll comes 0.2 seconds later. With a quiet time of 8 the timer goes to 8, and with the default 0 it stays at 0.2. Likewise, with odds of 60 and an interval of 2, an enemy averages about one attempt every two minutes instead of every thirty seconds, assuming an even roll.

A test should pin down that the defaults still roll at one-second spacing with an upper bound of 30, that zero odds never start a line, that no roll happens during a line or within the quiet time after it, and that a timer already longer than the quiet time is left alone. The comments on idleVoiceTimer and on the roll both speak of one second, so they need to name the interval instead.

@@ -22,7 +22,7 @@
 	
 	/// <summary>
 	/// Counts down in seconds; each time it reaches zero an idle-chatter roll happens and it
-	/// restarts at one second.
+	/// restarts at idleVoiceInterval. HoldIdleVoice can push it further out.
 	/// </summary>
 	private float idleVoiceTimer = 0;
 	/// <summary>
@@ -55,6 +55,22 @@
 	
 	public float voiceVolumeMulti = 1;
 	public float voicePitch = 1;
+	
+	/// <summary>
+	/// Seconds between idle-chatter rolls.
+	/// </summary>
+	[Range(0.1f, 60f)]
+	public float idleVoiceInterval = 1;
+	/// <summary>
+	/// One idle-chatter roll in this many succeeds; 0 turns idle chatter off for this enemy.
+	/// </summary>
+	[Range(0, 300)]
+	public int idleVoiceOdds = 30;
+	/// <summary>
+	/// Seconds without idle-chatter rolls after a voice line ends or A_StopSpeakOn is called.
+	/// </summary>
+	[Range(0f, 60f)]
+	public float idleVoiceQuietTime = 0;
     
 void Awake()
 {
@@ -81,12 +97,14 @@
 }
 
 /// <summary>
-/// Resetting the timer makes the next footstep wait a full interval after movement resumes.
+/// Resetting the footstep timer makes the next footstep wait a full interval after movement
+/// resumes. Idle chatter is held back for the quiet time.
 /// </summary>
 public void A_StopSpeakOn()
 {
 	voiceAudioSource.Stop();
 	footstepAudioSource.Stop();
+	HoldIdleVoice();
 	footstepTimer = 0;
 }
 
@@ -268,18 +286,34 @@
 	}
 }
 
+/// <summary>
+/// Only ever raises the timer, so a roll that is already further away is not brought closer.
+/// </summary>
+private void HoldIdleVoice()
+{
+	if (idleVoiceTimer < idleVoiceQuietTime)
+		idleVoiceTimer = idleVoiceQuietTime;
+}
+
 private void UpdateIdleVoice()
 {
+	if (idleVoiceOdds <= 0)
+		return;
+	
 	idleVoiceTimer -= Time.deltaTime;
 	
+	// Holding the timer during any voice line makes the quiet time count from the line's end.
+	if (idleVoiceQuietTime > 0 && voiceAudioSource.isPlaying)
+		HoldIdleVoice();
+	
 	if (idleVoiceTimer <= 0)
 	{
-		// Rolled once per second rather than every frame, so chatter frequency does not depend on
-		// frame rate.
-		if (DiceRoller.Rand(1, 30) == 1)
+		// Rolled once per interval rather than every frame, so chatter frequency does not depend
+		// on frame rate.
+		if (DiceRoller.Rand(1, idleVoiceOdds) == 1)
 			A_PlaySpeakOn();
 		
-		idleVoiceTimer = 1;
+		idleVoiceTimer = idleVoiceInterval;
 	}
 }
 
